SetControlsText translates the text of every control in a form, but menus and toolbars stay in their codes. A MenuStrip or ToolStrip keeps its items in its Items collection, not in Controls, so the walk never reaches them. Menu entries, their sub-entries and toolbar buttons should be translated the same way as ordinary controls, so that a localized form has no raw codes left in it.

The private SetControlsText asks each assembly in the list for the control's Text as a code, keeps the first text it finds, and then recurses into control.Controls. In Windows Forms that covers buttons, labels and panels. A MenuStrip, ToolStrip or StatusStrip holds its visible entries as ToolStripItem objects in its Items collection, though, and ToolStripMenuItem entries keep their sub-entries in DropDownItems. Neither collection is part of Controls, so the walk stops at the strip itself. For example, a MenuStrip with a ToolStripMenuItem whose Text is "mnuFile", and an English dictionary with mnuFile = File and mnuOpen = Open, now gives this: the strip's own Text is compared, which is probably empty or a designer name, and the items keep showing "mnuFile" and "mnuOpen". After the change they read "File" and "Open".

I move the per-assembly lookup out into a small helper that takes a code and the assembly list and returns the first matching text, or null. The control walk and the new item walk both call it, so the rule about which assembly wins and the meaning of a null result stay in one place. The comment about null defaults goes with that loop. When the walk reaches a ToolStrip, a second recursive method goes through its Items and recurses into DropDownItems of every ToolStripDropDownItem. That one type check covers menu items, drop-down buttons and split buttons. I considered handling only ToolStripMenuItem, but the other drop-down kinds hold translatable entries in the same way.

Edge cases: a ToolStripItem's Text can be null, unlike Control.Text, and passing null to GetString would reach TryGetValue on a Dictionary and throw. The helper therefore returns null for a null code, and the item is left alone. Separators have empty text, which finds nothing unless a dictionary has an empty key, which is the same as for controls today. Hosted controls in a ToolStripControlHost probably also sit in the strip's Controls. They may be looked at twice, but after the first pass their text is already the translation and probably no longer a code, so the second lookup does nothing. A ContextMenuStrip is normally a component rather than a child control, so it stays out of reach unless the caller passes it in as the container. Since ContextMenuStrip derives from ToolStrip, passing it directly now works too.

For controls nothing changes. Control.Text is never null, the same assemblies are asked in the same order, and the first hit still wins. The public signature stays as it is. The summary comment on the public SetControlsText has to mention strip items, or it becomes incomplete.

A test should build a form with a MenuStrip containing a menu item and a sub-item whose texts are codes, run SetControlsText on the form, and check that both are replaced. It should also cover an item with null text that is left untouched without an exception, and a plain Button whose translation still works as before.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Replaces each text in the container and its children that is a code of a loaded
-        /// assembly's dictionaries with that code's text.
+        /// Replaces each text in the container and its children, including the items and
+        /// drop-down items of tool strips and menus, that is a code of a loaded assembly's
+        /// dictionaries with that code's text.
         /// </summary>
         public static void SetControlsText(Control container)
         {
@@ -54,19 +55,42 @@
 
         private static void SetControlsText(Control control, List<Assembly> assemblies)
         {
+            var text = FindText(control.Text, assemblies);
+            if (text != null)
+                control.Text = text;
+            // Tool strip items are not child controls, so menus and toolbars are walked apart.
+            if (control is ToolStrip toolStrip)
+                SetItemsText(toolStrip.Items, assemblies);
+            foreach (Control child in control.Controls)
+                SetControlsText(child, assemblies);
+        }
+
+        private static void SetItemsText(ToolStripItemCollection items, List<Assembly> assemblies)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                var text = FindText(item.Text, assemblies);
+                if (text != null)
+                    item.Text = text;
+                if (item is ToolStripDropDownItem dropDownItem)
+                    SetItemsText(dropDownItem.DropDownItems, assemblies);
+            }
+        }
+
+        private static string FindText(string mlCode, List<Assembly> assemblies)
+        {
+            // An item's text may be null, which no dictionary can be asked for.
+            if (mlCode == null)
+                return null;
             foreach (var assembly in assemblies)
             {
                 // A null default means no match, so a code whose text is empty still replaces the
-                // control's text; the first assembly in the list that knows the code wins.
-                var text = GetString(assembly, control.Text, null);
+                // text; the first assembly in the list that knows the code wins.
+                var text = GetString(assembly, mlCode, null);
                 if (text != null)
-                {
-                    control.Text = text;
-                    break;
-                }
+                    return text;
             }
-            foreach (Control child in control.Controls)
-                SetControlsText(child, assemblies);
+            return null;
         }
 
         private static Dictionary<string, string> ReadDictionary(Assembly assembly, string language)
